The test for the top rate OFF claims every message is turned off, but it only checks RMC. A builder that forgot the OFF case for any other message would still pass. The test should confirm that all eight NMEA messages come out off.

TopRateOffTurnsEveryMessageOff sets RMC on UART1 with index 2 and TOPFREQ.OFF, then reads byte 4 of getRMCFreq and expects 0. Its name promises more than that. Each of the eight set calls probably maps index to rate byte through the top rate separately, so the OFF handling in GGA, GSA, GST, GSV, VTG, GLL and GNS is never tested. A mistake in any of those paths would send a non-zero rate to the receiver when the caller asked for silence.

Only getGGAFreq and getRMCFreq are used as getters in this file, so reading every message back one by one would rely on getters I have not seen used here. WriteNMEAFreq is already exercised, and another test fixes its layout: a 6-char rate frame, then eight 5-char message frames in the order GGA, GSA, GST, GSV, RMC, VTG, GLL, GNS, 46 chars in all. The rate byte of message k therefore sits at 10 + 5k. That lets one call cover all eight messages. I keep the existing RMC check as it is and add the packet check after it.

For the indexes I use a mix from 1 to 5, so that no message gets index 0, which would be off anyway and would prove nothing. As a reference, under Hz5 the join test shows GGA with index 1 giving byte 1, RMC with index 2 giving 5, and GNS with index 3 giving 10. Under OFF, all three of those bytes, and the other five, must read 0. Today only packet position 30 (RMC) is pinned indirectly, through getRMCFreq. Afterwards positions 10, 15, 20 and so on through 45 are all asserted. The test does not call setRATEFreq, because it checks only message bytes. It does assert that the length is 46, so a change in frame size would show up here rather than as a misaligned read.

The file header lists what the tests cover and does not mention OFF, so I add that to the list.

@@ -1,8 +1,9 @@
 /*
  * Checks the static UBXCFG builder: rate indexes turning into per-message rate bytes and back, the
- * measurement period set by the top rate, the checksum, backslash-escape decoding, and the order
- * in which WriteNMEAFreq joins the frames. The set calls write shared static buffers that the get
- * calls and WriteNMEAFreq read afterwards, so each test sets what it checks first.
+ * measurement period set by the top rate, the top rate OFF silencing all eight messages, the
+ * checksum, backslash-escape decoding, and the order in which WriteNMEAFreq joins the frames. The
+ * set calls write shared static buffers that the get calls and WriteNMEAFreq read afterwards, so
+ * each test sets what it checks first.
  */
 using System.Linq;
 using NM.UBLOX;
@@ -52,6 +53,22 @@
             // Index 2 would give a non-zero byte at another top rate, but OFF still gives 0.
             UBXCFG.setRMCFreq(NMEAPORT.UART1, 2, TOPFREQ.OFF);
             Assert.Equal(0, (int)UBXCFG.getRMCFreq()[4]);
+
+            // The same holds for all eight messages. In the joined packet, message k (GGA first,
+            // GNS last) has its rate byte at 10 + 5k, after the 6-char rate frame.
+            UBXCFG.setGGAFreq(NMEAPORT.UART1, 1, TOPFREQ.OFF);
+            UBXCFG.setGSAFreq(NMEAPORT.UART1, 2, TOPFREQ.OFF);
+            UBXCFG.setGSTFreq(NMEAPORT.UART1, 3, TOPFREQ.OFF);
+            UBXCFG.setGSVFreq(NMEAPORT.UART1, 4, TOPFREQ.OFF);
+            UBXCFG.setVTGFreq(NMEAPORT.UART1, 5, TOPFREQ.OFF);
+            UBXCFG.setGLLFreq(NMEAPORT.UART1, 1, TOPFREQ.OFF);
+            UBXCFG.setGNSFreq(NMEAPORT.UART1, 3, TOPFREQ.OFF);
+            char[] packet = UBXCFG.WriteNMEAFreq();
+            Assert.Equal(46, packet.Length);
+            for (int k = 0; k < 8; k++)
+            {
+                Assert.Equal(0, (int)packet[10 + 5 * k]);
+            }
         }
 
         [Fact]
